When a project field already holds a project, opening its browser passes that project's own name as the name filter. A user who wants to switch to another project probably sees a list narrowed to the one already chosen, and has to clear the filter first. Forms should be able to choose, per control and from the designer, that the browser opens without a name filter while the field merely shows the selected project's name. Text the user has typed must still filter the list, and controls that do not ask for this must behave exactly as today.

The lookup handler creates a `ProjectBrowserHandler`, gives it the current `ProjectId` and then always assigns `this.Text` to `NameFilter`. The comment there calls it the typed text, but the handler never checks whether anyone typed anything. After a project has been chosen, the text is probably just that project's name, so the name goes in as a filter although the user did not ask for one.

That suits a user who types a few letters and opens the browser to finish the search. It is awkward for a user who wants to replace the current choice, because the filter most likely hides every project with a different name. The selected project is already identified by `BrowserHandler.Id`, so the name filter is not needed to tell the browser what is selected.

I don't want to change this for every form, since some may rely on opening with the current name as the filter. A boolean property on the control, `FilterBySelectedName`, fits best, with true as its default. With a `DefaultValue` attribute of true, the designer has no reason to write the setting into forms that leave it alone. The description is in Hungarian, because the field's descriptive designer text should match the language the control is presented in; whether the wording fits the rest of the product still has to be checked.

A simpler switch that never passes the text would be too blunt. It would also throw away what the user types before opening the browser, which is the useful half of the present behaviour. So the filter is dropped only when three things hold: the property is false, a project is selected, and the text equals `ProjectName`. I put the property test first in the condition, so that with the default setting the rest is not evaluated and `NameFilter` receives `this.Text` as it does now.

The selected-project test needs care. `CProjectField` may keep typed text as its name without having a matching project, and then comparing the text with `ProjectName` alone would mistake typing for a selection. I also don't want to hard-code a number as the id that means no project. The constructor has a freshly created `CProjectField` in hand, so I can read its `ProjectId` there and keep it as the value to compare with. This assumes that a cleared field goes back to the same id, which is probably so but is worth checking.

Take a field holding project 12 named "Alfa", with a new field's id being 0. Today the browser gets `Id` 12 and `NameFilter` "Alfa". With the property set to false it gets `Id` 12 and an empty `NameFilter`; with the property left at true it still gets "Alfa". If the user overwrites the text with "Be", the filter is "Be" under either setting, provided `ProjectName` is not also "Be" for a selected project.

Two edge cases come out well. An empty field passes an empty filter today and keeps doing so, which also means that the empty string is a value the browser already receives. If the user types the exact name of the selected project, the control treats it as the selection and opens unfiltered when the property is false, which is reasonable because the two situations look identical. The comparison is case sensitive, so "alfa" typed over "Alfa" counts as typed text and filters, unless the field itself takes over the new spelling as the name.

The handler's summary says that the text is the filter, so it has to mention the exception. What happens after the dialog stays as it is: `Value` changes only on OK. A test should pin down the filter for a selected project under both settings, for typed text that differs from the selected name with the property false, and for a field without a project. It should also confirm that a new control starts with the property true.

@@ -18,9 +18,21 @@
     	/// </summary>
     	protected CProjectField mDataField = null;
 
+    	/// <summary>
+    	/// Project id of an empty field, used to tell whether a project is selected.
+    	/// </summary>
+    	private int mEmptyProjectId;
+
+    	/// <summary>
+    	/// Holds the value of the FilterBySelectedName property.
+    	/// </summary>
+    	private bool mFilterBySelectedName = true;
+
         public ProjectEdit()
         {
             mDataField = new CProjectField();
+            // The field is still empty here, so its id is the one that means "no project".
+            mEmptyProjectId = mDataField.ProjectId;
             // Subscribes through base because this class's own EditLookup accessors discard every
             // handler.
             base.EditLookup += new System.EventHandler(ProjectEdit_EditLookup);
@@ -51,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the browser is filtered by the name of the project that is already
+        /// selected. When false, the browser opens without a name filter as long as the text is
+        /// the selected project's name; any other text is still used as the filter.
+        /// </summary>
+        [Browsable(true), DefaultValue(true),
+        Description("Ha hamis, a böngésző névszűrő nélkül nyílik meg, amíg a mező a kiválasztott projekt nevét mutatja.")]
+        public bool FilterBySelectedName
+        {
+            get {return mFilterBySelectedName;}
+            set {mFilterBySelectedName = value;}
+        }
+
+        /// <summary>
         /// Hides the lookup event from the designer and drops outside subscribers, so only this
         /// control's browser lookup runs.
         /// </summary>
@@ -63,15 +88,27 @@
 
         /// <summary>
         /// Event handler for the EditLookup event of the edit control.
-        /// Invokes the browser handler with the current id and text as filter,
+        /// Invokes the browser handler with the current id and text as filter
+        /// (see FilterBySelectedName for when the text is left out),
         /// and takes over the selected project when the browser is confirmed.
         /// </summary>
         private void ProjectEdit_EditLookup(object sender, EventArgs e)
         {
             ProjectBrowserHandler BrowserHandler = new ProjectBrowserHandler();
             BrowserHandler.Id = this.ProjectId;
-            // The typed text becomes the browser's initial name filter.
-            BrowserHandler.NameFilter = this.Text;
+            // The text becomes the browser's initial name filter, unless it only repeats the name
+            // of the selected project and filtering by that name is turned off.
+            bool SkipNameFilter = !mFilterBySelectedName
+                && this.ProjectId != mEmptyProjectId
+                && this.Text == this.ProjectName;
+            if (SkipNameFilter)
+            {
+                BrowserHandler.NameFilter = string.Empty;
+            }
+            else
+            {
+                BrowserHandler.NameFilter = this.Text;
+            }
             // Value changes only on OK; a cancelled browser leaves the field as it was.
             if (BrowserHandler.ShowDialog() == DialogResult.OK)
             {
